The dual toggle button can only ever be checked by clicking: a left or right click inside the control sets that side, and no click ever clears it. Views that want ordinary toggle behaviour, where a second click on a checked side unchecks it, have no way to get that. Please add an opt-in, settable from XAML as `AllowUncheck`, that makes clicks toggle. The present check-only behaviour stays the default.

Today both release handlers share the same structure. They release capture, go to "Normal", and check that the release point lies within 0 ≤ X < ActualWidth and 0 ≤ Y < ActualHeight. Inside those bounds they assign `LeftChecked = true` or `RightChecked = true` and restore "MouseOver". The comment above the left handler's check says outright that clicking never clears the side. So once a side is checked, only code or a binding can uncheck it. A user who clicks by mistake cannot undo it with the mouse.

I want a third dependency property, a bool that defaults to false, registered beside the two flag properties in the same style. Making it a dependency property rather than a plain CLR property keeps it settable from styles and bindings, like the flags. It needs no change callback, because switching the mode does not change either flag or any visual state. The only thing that changes is what the next click does.

In each release handler the assignment becomes `AllowUncheck ? !LeftChecked : true`, and the same for the right side. I keep going through the property setter, not calling SetValue with a computed value somewhere else. That way the existing change callback still drives "LeftChecked"/"LeftUnchecked" (or the right pair), and a two-way binding receives the new value. The comment on the setter currently says the binding "receives true", so it has to become "the new value". The comment that says clicking never clears the side has to name the exception. The bounds test, the "Normal" transition and the "MouseOver" restore stay exactly as they are. A release outside still changes nothing, whichever mode is set.

Here is an example for a 100×30 control with LeftChecked already true. A left release at (10, 10) with the option off assigns true again. The value does not change, so no callback fires and the state stays "LeftChecked", both now and after the change. With the option on, the same release assigns false. The callback moves the control to "LeftUnchecked" and a two-way binding receives false. A second release at (10, 10) sets it back to true. A release at (100, 10) is outside, because X < ActualWidth fails, so LeftChecked stays true in both modes. The right side behaves the same way, independently of the left.

Tests should pin down several things. With the default, repeated inside releases leave a flag true. With the option on, consecutive inside releases alternate the flag and the visual states. Releases outside, including exactly at X = ActualWidth, never toggle. Toggling one side never touches the other. OnApplyTemplate needs no change, since it already replays whatever values the flags hold.

@@ -44,6 +44,21 @@
                 VisualStateManager.GoToState((FrameworkElement)sender, (bool)e.NewValue ? "RightChecked" : "RightUnchecked", true))));
 
         /// <summary>
+        /// When true, a click inside the control toggles the flag of the clicked side instead of
+        /// only checking it. The default keeps the check-only behaviour.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register("AllowUncheck",
+            typeof(bool),
+            typeof(DualToggleButton),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Flags can change before any template exists, so both states are set again once the
         /// template is in place.
         /// </summary>
@@ -83,8 +98,8 @@
 
             var pos = e.GetPosition(this);
 
-            // Only a release inside the control checks the side, and clicking never clears it. Any
-            // release ends the pressed look.
+            // Only a release inside the control changes the side. Clicking never clears it unless
+            // AllowUncheck is set, in which case it toggles. Any release ends the pressed look.
             VisualStateManager.GoToState(this, "Normal", true);
             // The release point must satisfy 0 ≤ X < ActualWidth and 0 ≤ Y < ActualHeight, so a
             // release exactly at X = ActualWidth counts as outside.
@@ -92,8 +107,8 @@
                 if (0 <= pos.Y && e.GetPosition(this).Y < ActualHeight)
                 {
                     // The setter goes through SetValue, so the change callback switches the visual
-                    // state and a two-way binding receives true.
-                    LeftChecked = true;
+                    // state and a two-way binding receives the new value.
+                    LeftChecked = AllowUncheck ? !LeftChecked : true;
                     // MouseOver is restored because the pointer is still over the control.
                     VisualStateManager.GoToState(this, "MouseOver", true);
                 }
@@ -118,7 +133,7 @@
                 if (0 <= pos.Y && e.GetPosition(this).Y < ActualHeight)
                 {
                     // Mirrors the left release, acting on RightChecked and its states.
-                    RightChecked = true;
+                    RightChecked = AllowUncheck ? !RightChecked : true;
                     VisualStateManager.GoToState(this, "MouseOver", true);
                 }
         }
